The table handover form fails on prefill data it does not expect. If Daten2 has fewer than three fields, or holds a non-numeric operator (in the four-digit format) or a non-numeric table, showing the form throws before it is ready to use.

When OK is pressed, a table number that cannot be converted is logged and then sent as table zero without a word to the user. An operator such as "-5" is sent as "-0005".

Wanted: missing or malformed prefill fields leave the matching box empty. Any table or operator value that cannot be sent correctly is rejected with the usual message, and the form stays open.

The Shown handler splits `_omdaten.Daten2` with `clsHelpFunc.SplittData` and then indexes `splitted[0]`, `splitted[1]` and `splitted[2]` directly. Its own summary says Daten2 must split into at least three fields, but nothing enforces that. A record that splits into two fields, for example ["12", "0"], gets through the operator and table handling and then throws an index exception at `splitted[2].Trim() == "1"`.

The number parsing has the same weakness. With `VersionPOS >= 150201` the operator goes through `int.Parse`, so a prefill of "A7" throws a FormatException, as the inline comment already admits. The table goes through `long.Parse` whenever the field is not blank. Any of these exceptions escapes an event handler, which probably leaves the device form half prepared or takes down the caller's event loop.

The OK path has two smaller flaws. The first is the table conversion. `CheckSchweiz` and `ConvStringToString16Stellen` run inside a try block. If either throws, the catch only logs, and the record goes out with the preset `retvaltisch` of sixteen zeros. The user asked for a specific table, but the POS receives "no table", and nothing on the device says so.

The second flaw is the four-digit operator format. It relies on `int.TryParse` alone. "-5" parses, and `string.Format("{0:D4}", -5)` gives "-0005", so the record becomes "-0005|<table>|". That is five characters, not the four-digit operator the format promises. The box's MaxLength of 4 makes larger values unlikely through typing, but a minus sign fits easily.

There is also plain duplication. The same six-line rejection block appears three times in PostbackComplete, differing only in message and text box: show the message, empty the box, focus it, clear `_isInAction` and `_clickedOK`, then return. Every new rejection I add would copy it again. So I first fold it into one private helper that takes the text box and the message. The call sites then become a helper call plus `return`.

The two message texts become private constants next to the focus flags. Their wording stays exactly as it is, since the device user sees them. The `_omdaten.VersionPOS >= 150201` test appears in PostbackComplete and in Shown. I give it a named constant and a small read-only property, so both places ask the same question in the same words.

I considered pulling the whole OK validation into a separate method that returns the record or fails. It would read nicely, but it would move a large block without changing what it does. It would also blur the order of checks: blank operator, then table, then operator format. That order decides which message the user sees first. I keep the structure and change only the weak spots.

For the table conversion failure, the catch now logs as before, rejects the entry through the helper with the existing "Es wurde keine korrekte Tischnummer eingegeben!" message, and returns. That treats an unconvertible table exactly like non-numeric text, which already gets that message and leaves the form open. Since no path sends the default any more, `retvaltisch` starts as an empty string. The comment that promised sixteen zeros would otherwise be false, so it changes too.

Definite assignment still holds: every branch inside the try either assigns or returns, and the catch returns. The log tag stays as it is, so existing log searches keep working.

For the operator, the condition in the four-digit branch becomes a successful parse and a value from 0 to 9999. Anything else takes the existing "kein Bediener" rejection, matching the treatment of text that does not parse. Older POS versions keep sending the raw text, since their format never promised digits.

For Shown, a small static helper returns the trimmed field at a given position. It returns an empty string when the array is shorter or the entry is null. Operator, table and mode are read through it once, into locals. A missing mode then reads as "" and titles the form "Tisch Übernahme", which is what any value other than "1" already does.

The operator prefill under the four-digit format uses `int.TryParse`. It still normalises "0007" to "7" and sets MaxLength to 4, but leaves the box empty when the value is blank or not a number. Under older versions the raw trimmed text is still shown. MaxLength is still set to 2 only when no operator is preset, and left untouched otherwise, exactly as the present branches do.

The table prefill uses `long.TryParse` combined with the existing "greater than zero" rule. A positive number still goes through `GetTischNummerFromString`, and zero, blank or garbage leave the box empty. The comments at the top of the file and on the Shown handler are adjusted to say that missing or non-numeric fields leave the box empty.

Two examples show the difference. Daten2 splits into ["A7", "15"] with VersionPOS 150201. Today `int.Parse("A7")` throws and the form is never prepared. Afterwards the operator box is empty with MaxLength 4, the table box shows the display form of "15", and the title is "Tisch Übernahme" because the mode field is missing.

In the second example a user on the same POS version enters operator "-5" and table "3" and presses OK. Today the form writes OK with "-0005|" followed by the sixteen-character form of "3" and "|", then hides. Afterwards the "Es wurde kein Bediener eingegeben!" message appears, the operator box is emptied and focused, and the form stays open for a corrected entry.

Nothing changes for the ORDISP and BDDISP requests, Cancel, the focus flags, or the record layout of a valid OK. Unexpected failures outside the table conversion still write C and hide the form.

Tests should pin down the following. A Daten2 with one or two fields shows the form without throwing. Non-numeric operator and table prefills leave empty boxes. A valid "7" under the new format still sends "0007|...|". "-5" is rejected. A forced exception in the table conversion produces the table message and no OK record. After each rejection `_isInAction` is clear, so the next OK press is accepted.

@@ -2,7 +2,8 @@
  * Lets the user enter an operator number and a table number for a table handover or takeover, and
  * reports the result through OrdermanFilePCOM.WriteOrdermanFile under the workstation string
  * passed in. The constructor wires the buttons and restricts the keyboard. Shown resets the click
- * flags and prefills both boxes from the split Daten2 of the OrdermanDaten. The three action
+ * flags and prefills both boxes from the split Daten2 of the OrdermanDaten, leaving a box empty
+ * when its field is missing or not a number. The three action
  * buttons only set a flag and call DoPostback; PostbackComplete then reads that flag to write an
  * ORDISP, BDDISP or OK record, and hides the form unless validation rejects the entry. Cancel
  * skips the postback and writes C at once, while focusBediener and focusTisch carry the focus
@@ -58,6 +59,23 @@
         private bool focusBediener = false;
         private bool focusTisch = false;
 
+        /// <summary>
+        /// First POS version value (1.5.2.1 von 2016-07-31) that expects the operator as four
+        /// digits.
+        /// </summary>
+        private const int VersionBedienerVierstellig = 150201;
+
+        private const string MsgKeinBediener = "Es wurde kein Bediener eingegeben!";
+        private const string MsgKeineTischnummer = "Es wurde keine korrekte Tischnummer eingegeben!";
+
+        /// <summary>
+        /// True when the connected POS expects the four-digit operator format.
+        /// </summary>
+        private bool BedienerVierstellig
+        {
+            get { return _omdaten.VersionPOS >= VersionBedienerVierstellig; }
+        }
+
         #region Konstruktor
         public frmTischUeb(IHermesDevice device, string ws, OrdermanDaten omdaten)
             : base(device)
@@ -132,19 +150,15 @@
                             // the early return keeps the form visible.
                             if (string.IsNullOrEmpty(bediener.Trim()))
                                 {
-                                    MessageBox.Show(_device, "Es wurde kein Bediener eingegeben!");
-                                    txtBediener.Text = string.Empty;
-                                    txtBediener.SetFocus();
-                                    _isInAction = false;
-                                    _clickedOK = false;
+                                    RejectEntry(txtBediener, MsgKeinBediener);
                                     return;
                                 }
 
                             string tisch = txtTisch.Text;
 
-                            // Default payload if the conversion below throws: the exception is
-                            // only logged and these sixteen zeros are sent.
-                            string retvaltisch = "0000000000000000";
+                            // Filled by the conversion below; every path that cannot fill it,
+                            // including an exception, rejects the entry before anything is sent.
+                            string retvaltisch = String.Empty;
                             decimal tischdz = 0;
 
                             try
@@ -163,11 +177,7 @@
                                     {
                                         if (!string.IsNullOrEmpty(tisch))
                                             {
-                                                MessageBox.Show(_device, "Es wurde keine korrekte Tischnummer eingegeben!");
-                                                txtTisch.Text = string.Empty;
-                                                txtTisch.SetFocus();
-                                                _isInAction = false;
-                                                _clickedOK = false;
+                                                RejectEntry(txtTisch, MsgKeineTischnummer);
                                                 return;
                                             }
                                         else
@@ -178,31 +188,32 @@
                                 }
                             catch (Exception ex)
                                 {
+                                    // A table that cannot be converted is rejected like any other
+                                    // incorrect table number instead of being sent as zeros.
                                     clsVariablen._logger.ErrorException("frmTischUmbuchen-PostBack", ex);
+                                    RejectEntry(txtTisch, MsgKeineTischnummer);
+                                    return;
                                 }
 
                             string datstr = String.Empty;
 
                             // Version 1.5.2.1 von 2016-07-31
-                            if (_omdaten.VersionPOS >= 150201)
+                            if (BedienerVierstellig)
                                 {
                                     int bedienerint;
 
                                     // From POS version value 150201 on, the operator must parse as
-                                    // an integer and is padded to four digits, e.g. "7" becomes
-                                    // "0007|<table>|"; text that does not parse is rejected like a
+                                    // an integer from 0 to 9999 and is padded to four digits, e.g.
+                                    // "7" becomes "0007|<table>|"; text that does not parse, or a
+                                    // number outside that range such as "-5", is rejected like a
                                     // blank operator. Older versions send the raw text.
-                                    if (int.TryParse(bediener, out bedienerint))
+                                    if (int.TryParse(bediener, out bedienerint) && (bedienerint >= 0) && (bedienerint <= 9999))
                                         {
                                             datstr = string.Format("{0:D4}", bedienerint) + "|" + retvaltisch + "|";
                                         }
                                     else
                                     {
-                                        MessageBox.Show(_device, "Es wurde kein Bediener eingegeben!");
-                                        txtBediener.Text = string.Empty;
-                                        txtBediener.SetFocus();
-                                        _isInAction = false;
-                                        _clickedOK = false;
+                                        RejectEntry(txtBediener, MsgKeinBediener);
                                         return;
                                     }
                                 }
@@ -272,8 +283,9 @@
         }
 
         /// <summary>
-        /// Runs each time the form is shown. Daten2 must split into at least three fields, read in
-        /// the order operator, table, mode.
+        /// Runs each time the form is shown. Daten2 is read in the order operator, table, mode; a
+        /// missing field counts as empty, and a non-numeric table, or a non-numeric operator in the
+        /// four-digit format, leaves its box empty instead of stopping the form from being prepared.
         /// </summary>
         private void frmTischUeb_Shown(object sender, EventArgs e)
         {
@@ -284,52 +296,49 @@
 
             string[] splitted = clsHelpFunc.SplittData(_omdaten.Daten2);
 
-            if (!string.IsNullOrEmpty(splitted[0].Trim()))
-                {
-                    // Version 1.5.2.1 von 2016-07-31
-                    if (_omdaten.VersionPOS >= 150201)
+            // Missing fields count as empty, so a short Daten2 no longer aborts the showing.
+            string vorgabeBediener = GetFeld(splitted, 0);
+            string vorgabeTisch = GetFeld(splitted, 1);
+            string modus = GetFeld(splitted, 2);
+
+            // Version 1.5.2.1 von 2016-07-31
+            if (BedienerVierstellig)
+                {
+                    int bedienerint;
+
+                    txtBediener.MaxLength = 4;
+                    // With the newer POS version the operator box takes four characters and the
+                    // padded value is normalised, e.g. "0007" shows as "7"; an empty or
+                    // non-numeric value leaves the box empty.
+                    if (int.TryParse(vorgabeBediener, out bedienerint))
                         {
-                            txtBediener.MaxLength = 4;
-                            // With the newer POS version the operator box takes four characters
-                            // and the padded value is normalised, e.g. "0007" shows as "7"; a
-                            // non-numeric value throws here.
-                            txtBediener.Text = int.Parse(splitted[0].Trim()).ToString();
+                            txtBediener.Text = bedienerint.ToString();
                         }
                     else
                     {
-                        txtBediener.Text = splitted[0].Trim();
+                        txtBediener.Text = string.Empty;
                     }
-
+                }
+            else if (!string.IsNullOrEmpty(vorgabeBediener))
+                {
+                    txtBediener.Text = vorgabeBediener;
                 }
             else
             {
-                // Version 1.5.2.1 von 2016-07-31
-                if (_omdaten.VersionPOS >= 150201)
-                    {
-                        txtBediener.MaxLength = 4;
-                    }
-                else
-                {
-                    // Older versions allow two characters when no operator is preset; when one is
-                    // preset, MaxLength is left unchanged.
-                    txtBediener.MaxLength = 2;
-                }
-
+                // Older versions allow two characters when no operator is preset; when one is
+                // preset, MaxLength is left unchanged.
+                txtBediener.MaxLength = 2;
                 txtBediener.Text = string.Empty;
             }
 
-            if (!string.IsNullOrEmpty(splitted[1].Trim()))
-                {
-                    // A table value of zero counts as no table, so the box stays empty; a positive
-                    // value is turned into display form by GetTischNummerFromString.
-                    if (long.Parse(splitted[1].Trim()) > 0)
-                        {
-                            txtTisch.Text = clsHelpFunc.GetTischNummerFromString(splitted[1].Trim());
-                        }
-                    else
-                    {
-                        txtTisch.Text = string.Empty;
-                    }
+            long tischnr;
+
+            // A table value of zero counts as no table, so the box stays empty, and so does a
+            // value that is not a number; a positive value is turned into display form by
+            // GetTischNummerFromString.
+            if (long.TryParse(vorgabeTisch, out tischnr) && (tischnr > 0))
+                {
+                    txtTisch.Text = clsHelpFunc.GetTischNummerFromString(vorgabeTisch);
                 }
             else
             {
@@ -338,7 +347,7 @@
 
             // In the mode field, "1" titles the form Tisch Übergabe and any other value Tisch
             // Übernahme.
-            if (splitted[2].Trim() == "1")
+            if (modus == "1")
                 {
                     Label115.Text = "Tisch Übergabe";
                 }
@@ -362,6 +371,37 @@
         }
         #endregion
 
+        #region Validierung
+
+        /// <summary>
+        /// Rejects an OK entry: shows the message, empties and focuses the box in question and
+        /// clears _isInAction and _clickedOK, so a corrected entry can be submitted while the form
+        /// stays visible.
+        /// </summary>
+        private void RejectEntry(Textbox box, string message)
+        {
+            MessageBox.Show(_device, message);
+            box.Text = string.Empty;
+            box.SetFocus();
+            _isInAction = false;
+            _clickedOK = false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at the given position of the split Daten2, or an empty string
+        /// when Daten2 has fewer fields.
+        /// </summary>
+        private static string GetFeld(string[] felder, int index)
+        {
+            if ((felder == null) || (index >= felder.Length) || (felder[index] == null))
+                {
+                    return string.Empty;
+                }
+
+            return felder[index].Trim();
+        }
+        #endregion
+
         /// <summary>
         /// Empty because all handlers are wired in the constructor.
         /// </summary>
